The playback position can end up outside the playable range. When the stopwatch start, cut start or cut end changes, the start and end of the range are recomputed, but the current position stays where it was. It only moves back inside on the next assignment to CurrentValue. Until then, CurrentIndex, CurrentFrame and CurrentPictureData describe a point outside the range.

I want an opt-in setting so that changing any of these bounds immediately pulls the current position back into the new range. With the setting left off, behaviour stays exactly as today, so existing screens are unaffected.

Today the position is clamped in exactly one place: the setter of CurrentValue. It computes Math.Min(Math.Max(value, StartValue), EndValue). When the result differs from the stored value, it clears currentIndex and currentFrame and stores the result. StartValue and EndValue are cached. The setters for StartValueStopwatch, StartValueMovieCut and EndValueMovieCut only null out startValue/startFrameIndex or endValue/endFrameIndex and store the new bound. The stopwatch setter's own comment says it outright: CurrentValue is not re-clamped there and moves into the new range only on its next assignment.

That gap is the cause. Take minValue 0 and maxValue 900, with the position at 800, and set EndValueMovieCut to 700. EndValue becomes 700 on its next read, but currentValue stays 800. CurrentIndex and CurrentFrame then resolve position 800 through PictureDataUtil.GetPictureIndex, and CurrentPictureData returns a picture past the cut end. Raising the start has the same effect: with the position at 50, setting StartValueStopwatch to 120 leaves the position at 50, below StartValue. Any caller that reads the current picture before it happens to assign CurrentValue again sees a frame the bar no longer allows.

I don't want to change the default. PlayTrackBar resets both cut bounds to null, and PlayMovieControl drives the position through CurrentValue and compares CurrentIndex with StartFrameIndex. Existing screens may rely on the current sequence, for example setting a bound and then assigning CurrentValue themselves. So the behaviour becomes an opt-in boolean that defaults to false. Callers that never touch it get exactly what they get today. The task says the same.

Rather than copy the clamp expression a fourth time, I move the body of the CurrentValue setter into a private SetCurrentValue(int). It keeps the same clamp, the same "only a real change drops the caches" test, and the same comments about building the StartValue/EndValue caches. The public setter then just calls it with the incoming value. A second private helper, ClampCurrentValue, calls SetCurrentValue with the stored currentValue. Both paths share one definition of "inside the range", so they cannot drift apart, for instance if someone later changes how ties between StartValue and EndValue are handled.

Each of the three bound setters keeps its existing order: clear the cached start or end, then store the new bound. Only after that, and only when the option is on, does it call ClampCurrentValue. The order matters. Because the cache is already cleared and the new bound already stored, the StartValue or EndValue read inside the clamp recomputes from the new bound rather than returning the stale cached value. Putting the clamp before the assignment would clamp against the old range.

I also let the new property's setter clamp when it is switched on. Otherwise a position left outside the range while the option was off would stay there until the next bound change or assignment. That would make "the option is on" not mean "the position is in range". Switching it off does nothing to the position, since the default behaviour never moved it either.

For the example above with the option on, setting EndValueMovieCut to 700 makes EndValue 700. SetCurrentValue(800) computes Math.Min(Math.Max(800, 0), 700), which is 700, so currentValue becomes 700 and currentIndex and currentFrame are nulled. The next CurrentIndex read resolves position 700. With the option off, the same assignment leaves currentValue at 800, as now. In the second example, setting StartValueStopwatch to 120 with the position at 50 moves it to 120 when the option is on.

There are some edge cases. Clearing a bound (assigning null) only widens the range. With the option on, the position was already inside the narrower range, so the clamp is a no-op and the index and frame caches survive because currentValue does not change. The bounds can also cross, for example a stopwatch start of 800 with a cut end of 700. StartValue is then greater than EndValue, and the shared expression pins the position to EndValue, exactly as the CurrentValue setter already does for an explicit assignment. For the fallback range 0 to 1 with an empty chapter list, clamping stays within 0 and 1, and CurrentChapterData still returns null through its existing count check.

One side effect is that the clamp reads StartValue and EndValue immediately, so their caches are rebuilt during the bound setter rather than on a later read. The values are identical either way, because nothing else feeds them in between. StartFrameIndex and EndFrameIndex are not touched by the clamp and still recompute lazily on their next read.

The stopwatch setter's comment claiming that CurrentValue is not re-clamped becomes conditional. I reword it to say that this holds unless the option is set. The header comment at the top also gains a sentence about the option, so the class summary stays accurate. The EndValueMovieCut comment about recomputing "on their next read" stays true: with the option on, that next read is simply the clamp.

A test should cover several cases. With default settings, a position of 800 survives EndValueMovieCut = 700. With the option on, the same step yields CurrentValue 700 and a CurrentIndex resolved for 700. Turning the option on while the position already lies outside the range pulls it in immediately. Setting a bound to null with the option on leaves CurrentValue unchanged. Crossed bounds land on EndValue. Assigning CurrentValue directly clamps exactly as before, so 600 with a range of 100 to 500 still stores 500, and 40 still stores 100.

@@ -6,7 +6,8 @@
  * StartValue and EndValue narrow the range by the optional bounds and are cached until a bound
  * setter clears them. CurrentValue is clamped into that narrowed range, and its chapter index and
  * frame are resolved lazily through PictureDataUtil.GetPictureIndex and cached until the position
- * changes.
+ * changes. Optionally, every change of a bound also pulls the current position back into the
+ * narrowed range at once, clearing the cached index and frame when it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         // 現在値
         private int currentValue = 0;
+        // 範囲変更時に現在値を範囲内へ補正するか
+        private bool clampCurrentValueOnRangeChange = false;
         /// <summary>
         /// Null means the index and frame must be resolved again from currentValue. Both are
         /// cleared together whenever the position changes, and the first read after construction
@@ -108,18 +111,56 @@
             set
             {
                 // Clamps into the effective range before storing. Example: with StartValue 100 and
-                // EndValue 500, assigning 600 stores 500 and assigning 40 stores 100. Reading
-                // StartValue and EndValue here also builds their caches.
-                var val = Math.Min(Math.Max(value, this.StartValue), this.EndValue);
-                // Only a real change drops the cached index and frame, so assigning the same value
-                // again keeps the earlier lookup.
-                if (currentValue != val)
-                {
-                    this.currentIndex = null;
-                    this.currentFrame = null;
-                    this.currentValue = val;
-                }
-            }
+                // EndValue 500, assigning 600 stores 500 and assigning 40 stores 100.
+                this.SetCurrentValue(value);
+            }
+        }
+
+        /// <summary>
+        /// 範囲変更時に現在値を範囲内へ補正するか
+        /// </summary>
+        public bool ClampCurrentValueOnRangeChange
+        {
+            get
+            {
+                return this.clampCurrentValueOnRangeChange;
+            }
+            set
+            {
+                // Turning the option on also pulls a position that already lies outside the
+                // current range back into it. Turning it off leaves the position as it is.
+                this.clampCurrentValueOnRangeChange = value;
+                if (value)
+                {
+                    this.ClampCurrentValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在値を範囲内に補正して設定する
+        /// </summary>
+        /// <param name="value">設定する値</param>
+        private void SetCurrentValue(int value)
+        {
+            // Reading StartValue and EndValue here also builds their caches.
+            var val = Math.Min(Math.Max(value, this.StartValue), this.EndValue);
+            // Only a real change drops the cached index and frame, so assigning the same value
+            // again keeps the earlier lookup.
+            if (currentValue != val)
+            {
+                this.currentIndex = null;
+                this.currentFrame = null;
+                this.currentValue = val;
+            }
+        }
+
+        /// <summary>
+        /// 現在値を現在の開始値～終了値の範囲内へ補正する
+        /// </summary>
+        private void ClampCurrentValue()
+        {
+            this.SetCurrentValue(this.currentValue);
         }
 
         /// <summary>
@@ -195,11 +236,15 @@
             set
             {
                 // Changing the stopwatch start invalidates the cached start value and start index.
-                // CurrentValue is not re-clamped here, so it moves into the new range only on its
-                // next assignment.
+                // Unless ClampCurrentValueOnRangeChange is set, CurrentValue is not re-clamped
+                // here, so it moves into the new range only on its next assignment.
                 this.startValue = null;
                 this.startFrameIndex = null;
                 this.startValueStopwatch = value;
+                if (this.clampCurrentValueOnRangeChange)
+                {
+                    this.ClampCurrentValue();
+                }
             }
         }
 
@@ -217,6 +262,11 @@
                 this.startValue = null;
                 this.startFrameIndex = null;
                 this.startValueMovieCut = value;
+                // 範囲変更時の現在値補正
+                if (this.clampCurrentValueOnRangeChange)
+                {
+                    this.ClampCurrentValue();
+                }
             }
         }
 
@@ -236,6 +286,11 @@
                 this.endValue = null;
                 this.endFrameIndex = null;
                 this.endValueMovieCut = value;
+                // 範囲変更時の現在値補正
+                if (this.clampCurrentValueOnRangeChange)
+                {
+                    this.ClampCurrentValue();
+                }
             }
         }
 
